The process definition dialog gives no feedback when Create stays disabled. The user cannot tell why: too many descriptions may be checked, two may share a motion type, a name may hold characters that are not allowed, or the definition name may already exist in the task. The button's state is also only worked out after the first change, so the dialog opens in whatever state it was designed with. Each offending input should be marked with a short explanation that updates as the user types or checks items. Create should be disabled from the moment the dialog opens. The rule for enabling it stays as it is.

Today CheckUserInput switches buttonCreate off and then walks a chain of nested ifs. First it checks that one to three items are checked. Then it counts Joint, Linear and Circular among the checked items and requires each count to be at most one. Then both names must pass NamingManager.ValidSignsAndLength, and finally the process definition name must pass NamingManager.UniqueName for RsProcessDefinition in the task. Only the innermost branch turns Create back on. Every failure ends the same way, with a grey button and nothing else, so the dialog knows exactly which rule failed but throws that knowledge away.

That is awkward for a dialog whose rules are not obvious. Nothing on screen says only one description per motion type is allowed, or that the process definition name must be unique in the task while the template name need not be. A user who checks two linear descriptions, or reuses an existing definition name, sees a dead button and has to guess.

The second gap is the opening state. CheckUserInput runs only from the TextChanged handlers, SelectedIndexChanged and KeyUp, and the constructor never calls it. Until the first event, buttonCreate keeps whatever the designer resources gave it. The comment near the end of CreateProcessDefinitionObject says the Any motion type is reached only when nothing was checked, "which the Create button's checks prevent". That promise holds only once the check has run at least once. One call at the end of the constructor, after FillInstructionDescriptionListBox, makes it hold from the start. With nothing checked, Create then opens disabled.

For the feedback I use an ErrorProvider. It needs no new layout: it draws an icon beside the control it is given and shows the message as a tooltip. A label or status line would need a position and size, and those live in the resources rather than in this code, so the ErrorProvider is the choice that fits the form as it is. The form already declares a components container but never creates it. I create it at the top of InitializeComponent and hand it to the ErrorProvider, so the existing Dispose override now disposes the provider too. The provider gets the designer-style BeginInit and EndInit, NeverBlink so it does not flash on every keystroke, and the form as its ContainerControl.

CheckUserInput becomes three separate checks, one per input: the list, the definition name box and the template name box. Each sets or clears the error on its own control and returns whether its part is acceptable. All three run on every call, with no short-circuiting, and only then is buttonCreate.Enabled set to their conjunction. Running all three matters. If the selection check stopped the others, a stale message on a name box would stay after the user fixed that name, and a wrong name would not be reported while the selection was also wrong.

The enabling rule itself has to stay exactly as it is. The conjunction is the same set of predicates: one to three checked items, at most one of each motion type, ValidSignsAndLength on both names, and UniqueName on the definition name. The only difference is ordering. UniqueName is now asked whenever the definition name has valid characters and length, even if the selection is wrong. It is probably a pure lookup over the task's process definitions, so the extra call changes nothing but the feedback. The template name still gets no uniqueness check, as the doc comment states. I extend that comment to say each input is judged on its own.

Empty input is the starting state, not a mistake, and a dialog that opens covered in red icons reads as hostile. With no items checked, the list gets no message but its check still returns false. A small helper for the name boxes shows the name message only when the box holds text, and clears it otherwise. I deliberately do not make "empty" its own failing rule. Whether an empty string passes ValidSignsAndLength is NamingManager's business, and deciding that here would change when Create is enabled. The empty case only affects whether an icon is shown.

For the motion type rule I return early when more than three items are checked, with a message that gives the count. After that point at most one motion type can be duplicated, since two duplicates would need four items. So a simple if and else-if chain naming Joint, Linear or Circular covers every case, and no list-building helper is needed. The words Joint, Linear and Circular are literal strings that match the wording in the existing comments. I do not rely on how the MotionType enum formats itself.

Two examples. First, Joint plus two Linear descriptions checked, with names "Glue" and "GlueTemplate" that are valid and unused. Today Create is disabled and nothing else happens. Afterwards Create is still disabled, the list carries the message that more than one Linear move instruction description is checked, and both name boxes have no icon. Second, one Joint description checked, the definition name set to one that already exists in the task, and a valid template name. Today the result is again just a disabled button. Afterwards only the definition name box shows the message that the task already has a process definition with that quoted name. Unchecking the extra item in the first case, or changing the name in the second, clears the icon and enables Create on the same event.

The messages are plain English strings in code, while the form's captions come from resources. Moving them into the resource file would mean changes outside this class. I accept that for now because the strings are short and kept in one place.

Nothing changes for callers. The constructor signature stays as it is, CreateProcessDefinitionObject still builds the same templates with the same defaults and activation priority, and buttonCreate_Click and the Cancel path stay untouched. The CreateProcessDefinition name that the opening code and the rule test rely on stays the same. The one visible difference besides the icons is that Create is disabled when the dialog opens. The file header gets a sentence for the icons and for the check at opening. The KeyUp overload comment and the Any comment stay true as written.

One edge case is the AcceptButton. Pressing Enter while Create is disabled does nothing, because a disabled button ignores PerformClick. Now that Create starts disabled, Enter on an untouched dialog no longer creates anything, which matches the rule. ErrorProvider.SetError is also safe before the handle exists, so calling the check from the constructor is fine.

A test should pin down several things. Create is disabled right after construction. No list or name box has an error text while everything is empty. Two descriptions of the same motion type give a non-empty error on the list naming that type. A duplicate definition name gives an error on the definition name box only. Across a grid of selections and names, buttonCreate.Enabled equals the old nested rule, which proves the enabling behaviour did not move.

@@ -2,7 +2,9 @@
  * Builds a process definition from one to three move instruction descriptions taken from the Tags
  * of the nodes under the move descriptions tree node. Any change to either name box, the list
  * selection or a key release in the list reruns CheckUserInput, which keeps Create enabled only
- * while the selection and names are acceptable. On Create, each checked description becomes an
+ * while the selection and names are acceptable and marks each offending control with an error
+ * icon whose tooltip says what to correct. The check also runs once when the dialog opens, so
+ * Create starts disabled until the input is acceptable. On Create, each checked description becomes an
  * instruction template with default argument values; the templates go into one process template
  * inside a new process definition. That definition is added to the task and mirrored as a
  * definition node, a template node and one child node per instruction template.
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.TextBox textBoxProcessTemplateName;
 		private System.Windows.Forms.Label labelProcessTemplateName;
 		private System.Windows.Forms.CheckedListBox checkedListBoxInstructionDescriptions;
+		private System.Windows.Forms.ErrorProvider errorProviderUserInput;
 		
 		private RsTask m_Task;
 		private System.Windows.Forms.TreeView m_TreeViewInstructionTemplate;
@@ -41,6 +44,10 @@
 			this.m_ProcessDefinitionsNode = processDefinitionsNode;
 
 			this.FillInstructionDescriptionListBox();
+
+			// Without this first check Create would keep its designer state until the first
+			// change to the list or a name box.
+			this.CheckUserInput();
 		}
 
 		/// <summary>
@@ -65,6 +72,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateProcessDefinition));
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonCreate = new System.Windows.Forms.Button();
@@ -74,6 +82,8 @@
 			this.checkedListBoxInstructionDescriptions = new System.Windows.Forms.CheckedListBox();
 			this.textBoxProcessTemplateName = new System.Windows.Forms.TextBox();
 			this.labelProcessTemplateName = new System.Windows.Forms.Label();
+			this.errorProviderUserInput = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderUserInput)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -123,6 +133,11 @@
 			// 
 			resources.ApplyResources(this.labelProcessTemplateName, "labelProcessTemplateName");
 			this.labelProcessTemplateName.Name = "labelProcessTemplateName";
+			// 
+			// errorProviderUserInput
+			// 
+			this.errorProviderUserInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderUserInput.ContainerControl = this;
 			// 
 			// CreateProcessDefinition
 			// 
@@ -142,6 +157,7 @@
 			this.MinimizeBox = false;
 			this.Name = "CreateProcessDefinition";
 			this.ShowInTaskbar = false;
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderUserInput)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -154,44 +170,145 @@
 		/// Linear and Circular, valid characters and length in both names, and a process definition
 		/// name unique within the task. For example, Joint plus Linear passes, while two Linear
 		/// items fail. The process template name is checked for characters and length only, not for
-		/// uniqueness.
+		/// uniqueness. Each input is judged on its own, so every control shows its own error icon
+		/// even when another input is wrong as well.
 		/// </summary>
 		private void CheckUserInput()
 		{
-			// Disabling first means any failed check leaves Create off without needing an else
-			// branch.
-			this.buttonCreate.Enabled = false;
-			if (this.checkedListBoxInstructionDescriptions.CheckedItems.Count >= 1 && this.checkedListBoxInstructionDescriptions.CheckedItems.Count <= 3)
-			{
-				int numberOfJoint = 0;
-				int numberOfLinear = 0;
-				int numberOfCircular = 0;
-				foreach (RsMoveInstructionDescription instructionDescription in this.checkedListBoxInstructionDescriptions.CheckedItems)
-				{
-					if (instructionDescription.MotionType == MotionType.Joint)
-					{
-						numberOfJoint++;
-					}
-					if (instructionDescription.MotionType == MotionType.Linear)
-					{
-						numberOfLinear++;
-					}
-					if (instructionDescription.MotionType == MotionType.Circular)
-					{
-						numberOfCircular++;
-					}
-				}
-				
-				if (numberOfJoint <= 1 && numberOfLinear <= 1 && numberOfCircular <= 1)
-				{
-					if (NamingManager.ValidSignsAndLength(this.textBoxProcessDefinitionName.Text) && NamingManager.ValidSignsAndLength(this.textBoxProcessTemplateName.Text))
-					{
-						if(NamingManager.UniqueName(this.m_Task, typeof(RsProcessDefinition), this.textBoxProcessDefinitionName.Text))
-						{
-							this.buttonCreate.Enabled = true;
-						}
-					}
-				}
+			// All three checks run on every call, without short-circuiting, so an error icon left
+			// from an earlier state is always refreshed or cleared.
+			bool selectionValid = this.CheckInstructionDescriptionSelection();
+			bool processDefinitionNameValid = this.CheckProcessDefinitionName();
+			bool processTemplateNameValid = this.CheckProcessTemplateName();
+
+			this.buttonCreate.Enabled = selectionValid && processDefinitionNameValid && processTemplateNameValid;
+		}
+
+
+		/// <summary>
+		/// An empty selection is the starting state and gets no error icon, but it still keeps
+		/// Create disabled. More than three checked items, or more than one item of one motion
+		/// type, is reported on the list.
+		/// </summary>
+		private bool CheckInstructionDescriptionSelection()
+		{
+			int numberOfChecked = this.checkedListBoxInstructionDescriptions.CheckedItems.Count;
+			if (numberOfChecked == 0)
+			{
+				this.errorProviderUserInput.SetError(this.checkedListBoxInstructionDescriptions, "");
+				return false;
+			}
+			
+			if (numberOfChecked > 3)
+			{
+				this.errorProviderUserInput.SetError(this.checkedListBoxInstructionDescriptions,
+				                                     "Check at most three move instruction descriptions, one per motion type. " + numberOfChecked + " are checked.");
+				return false;
+			}
+			
+			int numberOfJoint = 0;
+			int numberOfLinear = 0;
+			int numberOfCircular = 0;
+			foreach (RsMoveInstructionDescription instructionDescription in this.checkedListBoxInstructionDescriptions.CheckedItems)
+			{
+				if (instructionDescription.MotionType == MotionType.Joint)
+				{
+					numberOfJoint++;
+				}
+				if (instructionDescription.MotionType == MotionType.Linear)
+				{
+					numberOfLinear++;
+				}
+				if (instructionDescription.MotionType == MotionType.Circular)
+				{
+					numberOfCircular++;
+				}
+			}
+			
+			// With at most three checked items only one motion type can be duplicated.
+			string duplicatedMotionType = null;
+			if (numberOfJoint > 1)
+			{
+				duplicatedMotionType = "Joint";
+			}
+			else if (numberOfLinear > 1)
+			{
+				duplicatedMotionType = "Linear";
+			}
+			else if (numberOfCircular > 1)
+			{
+				duplicatedMotionType = "Circular";
+			}
+			
+			if (duplicatedMotionType != null)
+			{
+				this.errorProviderUserInput.SetError(this.checkedListBoxInstructionDescriptions,
+				                                     "More than one " + duplicatedMotionType + " move instruction description is checked. Check only one per motion type.");
+				return false;
+			}
+			
+			this.errorProviderUserInput.SetError(this.checkedListBoxInstructionDescriptions, "");
+			return true;
+		}
+
+
+		/// <summary>
+		/// The process definition name must have valid characters and length and must not be used
+		/// by another process definition in the task.
+		/// </summary>
+		private bool CheckProcessDefinitionName()
+		{
+			string processDefinitionName = this.textBoxProcessDefinitionName.Text;
+			if (!NamingManager.ValidSignsAndLength(processDefinitionName))
+			{
+				this.SetNameError(this.textBoxProcessDefinitionName,
+				                  "The process definition name contains characters that are not allowed or has an invalid length.");
+				return false;
+			}
+			
+			if (!NamingManager.UniqueName(this.m_Task, typeof(RsProcessDefinition), processDefinitionName))
+			{
+				this.errorProviderUserInput.SetError(this.textBoxProcessDefinitionName,
+				                                     "The task already has a process definition named \"" + processDefinitionName + "\".");
+				return false;
+			}
+			
+			this.errorProviderUserInput.SetError(this.textBoxProcessDefinitionName, "");
+			return true;
+		}
+
+
+		/// <summary>
+		/// The process template name is checked for characters and length only; it lives inside
+		/// the new process definition, so it is not checked for uniqueness.
+		/// </summary>
+		private bool CheckProcessTemplateName()
+		{
+			if (!NamingManager.ValidSignsAndLength(this.textBoxProcessTemplateName.Text))
+			{
+				this.SetNameError(this.textBoxProcessTemplateName,
+				                  "The process template name contains characters that are not allowed or has an invalid length.");
+				return false;
+			}
+			
+			this.errorProviderUserInput.SetError(this.textBoxProcessTemplateName, "");
+			return true;
+		}
+
+
+		/// <summary>
+		/// An empty name box is the starting state and gets no error icon; the name is still
+		/// rejected by the caller, so Create stays disabled.
+		/// </summary>
+		private void SetNameError(TextBox textBox, string message)
+		{
+			if (textBox.Text.Length == 0)
+			{
+				this.errorProviderUserInput.SetError(textBox, "");
+			}
+			else
+			{
+				this.errorProviderUserInput.SetError(textBox, message);
 			}
 		}
 
